PuedeCerrar drops to false at the first stored change and never recovers, so a user who alters a figure and puts it back still holds a record that claims it cannot be closed. It should turn true again once every value matches what the record held when PuedeCerrar was last set to true. An explicit false must hold until someone sets true. Callers also need a DescartarCambios() method that returns the record to those values with the usual notifications, and throws InvalidOperationException if none were ever settled. The tracker state is not rewound.

OnPropertyChanged ends with an unconditional PuedeCerrar = false. Every setter that stores a differing value goes through it, so the flag answers "has anything ever been assigned" rather than "does this record hold something that would be lost". For a screen deciding whether it may close, the second question is the useful one, and the name of the property suggests that this is what it is meant to answer.

Take a record with Estado at 1 whose PuedeCerrar has just been set to true. Estado goes to 2 and the flag becomes false, which is right. Estado goes back to 1, OnPropertyChanged runs a second time, and the flag is assigned false again. The record is identical to the one that could be closed a moment earlier, yet it stays unclosable until some caller assigns true by hand. With the new behaviour the first step still gives false and the second gives true.

The cause is that the class keeps no memory of what the values were. By the time OnPropertyChanged runs, the field already holds the new value, and the method receives only a property name. So the record needs a reference set of values, and the real question is when to take it. The one signal already available is the assignment of true to PuedeCerrar: whoever does that is saying that the current contents are settled. I take the reference there and nowhere else during normal use.

I consider taking it in a constructor as well, so that a brand new record could also recover after its fields are cleared. I decide against it. The repository fetches this type with a query on Id, and materialisation very likely builds the object through the same constructor and setters as ordinary code. A reference of blank values would then sit behind every loaded record, and discarding would wipe the record instead of restoring it. Without a reference the flag simply goes false on the first change, exactly as it does now.

The other candidate is to have each setter record the old value of its own property before overwriting it. That touches thirteen setters, and every property added later would have to remember the extra call. A small private class that copies the thirteen fields, compares them and writes them back keeps the knowledge in one place and leaves the setters alone. Thirteen comparisons per stored change cost nothing worth worrying about.

An explicit PuedeCerrar = false needs care. Today a caller can assign it for reasons the record knows nothing about, and it sticks until someone assigns true. If the flag were recomputed purely from the values, changing Estado from 1 to 2 and back would quietly overrule that caller. I therefore remember that false was assigned from outside and let it win over the comparison. OnPropertyChanged has to write the backing field rather than the property, otherwise its own result would be mistaken for such a request.

The comparison uses the same operators on the same types as ordinary assignment would, so it agrees with what counts as a change. Nullable decimals compare by value: a Kg_total_entrada of 10.0 that goes to 12 and comes back as 10.00 counts as restored. Dates compare by ticks and strings ordinally. Under the present code that decimal sequence ends with the flag at false; under the new code it ends at true.

With the reference available, discarding is a natural companion, since a user who is told there are unsaved changes usually wants a way to drop them. DescartarCambios writes through the public setters rather than the fields, so bound controls receive PropertyChanged for each value that really moves back. The last of those notifications also recomputes the flag, which means the method does not have to assign PuedeCerrar itself and cannot override a caller's explicit false.

Id is the one property that may refuse. Its documentation says that a different Guid is rejected with InvalidOperationException while tracking is enabled and the state is not Added. A key altered before tracking was switched on could therefore fail to go back. I restore Id first, so if the exception comes, no other value has been touched and the record is not left half restored.

If nobody has ever assigned true, there is nothing to return to. Doing nothing silently would leave a screen believing that the edits are gone, so I throw InvalidOperationException, the exception type this class already uses for a request that is invalid in its current state, with a message that says what has to be done first.

I leave the tracker state alone when values come back, whether by hand or through DescartarCambios. Returning it from Modified to an earlier state is tempting, but a caller might save, accept the changes and forget to assign true. The remembered values would then be older than the stored ones, and marking the record clean would hide that difference. Remaining Modified costs at worst a redundant update. That trade belongs in the documentation of the method, because a caller may expect otherwise.

Serialization matters because the class is marked Serializable as well as DataContract. Two extra fields would otherwise enter the binary format, so both are marked NonSerialized, and they are not data members either. After a binary round trip the flag itself can arrive as true with no reference behind it, so OnDeserializedMethod takes one in that case. The data contract route does not run field initialisers, so the flag arrives false, no reference is taken, and the outcome is the same as today.

One ordering detail is kept: the flag is computed after subscribers are notified, as now. A handler reading PuedeCerrar inside PropertyChanged still sees the value from before the change. A handler that assigns true at that moment does see a difference, because its assignment is no longer overwritten with false; it settles the new values, which is what it asks for. It still has to be checked whether any screen loads this type through XmlSerializer, which could assign the flag before the values. Such a screen should assign true again after loading, before it offers to discard.

Tests should pin the Estado sequence 1, 2, 1 and the 10.0, 12, 10.00 case after assigning true. They should also cover two properties changed with only one put back, which must stay false; an explicit false surviving a round trip of values; and a new record going false on its first change. For DescartarCambios I want the restored values, one notification per property that moved, a tracker that remains Modified, the exception when nothing was settled, and a rejected key leaving the other values as they were.

@@ -2,7 +2,9 @@
  * Holds one record of text, date, decimal, integer and identifier values, following the same
  * serialization and change-tracking pattern. Each setter stores a differing value and calls
  * OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted, notifies
- * subscribers and clears PuedeCerrar. The lazily created ChangeTracker calls
+ * subscribers and recomputes PuedeCerrar. Assigning true to PuedeCerrar confirms the current values;
+ * the record can be closed again whenever it holds them, and DescartarCambios goes back to them.
+ * The lazily created ChangeTracker calls
  * ClearNavigationProperties when the object moves to Deleted. The deserialization callbacks enable
  * tracking after all members have been read.
  */
@@ -36,20 +38,43 @@
       private string _fk_entidad;
       private Nullable<System.DateTime> _fecha_validacion;
       /// <summary>
+      /// Values held when PuedeCerrar was last set to true, or null if that never happened. Left
+      /// out of binary serialization so that the stored format does not change.
+      /// </summary>
+      [NonSerialized]
+      private ValoresConfirmados _valoresConfirmados;
+      /// <summary>
+      /// True after a caller sets PuedeCerrar to false. It outweighs the comparison with the
+      /// confirmed values until a caller sets PuedeCerrar to true.
+      /// </summary>
+      [NonSerialized]
+      private bool _cierreBloqueado;
+      /// <summary>
       /// Stays null until ChangeTracker is first read. Any stored property change reads it through
       /// OnPropertyChanged, which creates the tracker at that point.
       /// </summary>
       private ObjectChangeTracker _changeTracker;
 
       /// <summary>
-      /// Starts true and becomes false at the first stored change. It is not a data member, and
-      /// assigning it does not mark the object Modified.
+      /// Starts true and is recomputed after each stored change. Assigning true confirms the
+      /// current values: later changes make it false, and it returns to true once all of them are
+      /// undone. Assigning false holds until true is assigned. While no values have been confirmed,
+      /// any stored change leaves it false. It is not a data member, and assigning it does not mark
+      /// the object Modified.
       /// </summary>
       private bool _PuedeCerrar = true;
       public bool PuedeCerrar
       {
          get { return _PuedeCerrar; }
-         set { _PuedeCerrar = value; }
+         set
+         {
+            _PuedeCerrar = value;
+            _cierreBloqueado = !value;
+            if (value)
+            {
+               _valoresConfirmados = new ValoresConfirmados(this);
+            }
+         }
       }
 
       [DataMember()]
@@ -175,7 +200,8 @@
       /// <summary>
       /// Key property. A different Guid is rejected with InvalidOperationException while tracking
       /// is enabled and the state is not Added. Because the check comes before the assignment, _id
-      /// keeps its old value when the exception is thrown.
+      /// keeps its old value when the exception is thrown. DescartarCambios restores the key before
+      /// anything else, so a rejected key leaves the other values untouched.
       /// </summary>
       [DataMember()]
       public Guid Id
@@ -253,11 +279,26 @@
          }
       }
 
+      /// <summary>
+      /// Returns every property to the value it had when PuedeCerrar was last set to true, raising
+      /// PropertyChanged for each one that differs. The tracker state is not rewound: a Modified
+      /// record stays Modified. A false assigned to PuedeCerrar by a caller also stays in force.
+      /// </summary>
+      public void DescartarCambios()
+      {
+         if (_valoresConfirmados == null)
+         {
+            throw new InvalidOperationException("There are no confirmed values to return to. Set PuedeCerrar to true once the object holds the values that should be kept.");
+         }
+         _valoresConfirmados.Restaurar(this);
+      }
+
       #region INotifyPropertyChanged event and methods
 
       /// <summary>
       /// With the tracker Unchanged, setting Estado from 1 to 2 sets the state to Modified, raises
-      /// PropertyChanged for "Estado", then sets PuedeCerrar to false. If the tracker is Added or
+      /// PropertyChanged for "Estado", then recomputes PuedeCerrar, which ends up true only if the
+      /// object holds its confirmed values again. If the tracker is Added or
       /// Deleted, the state is left as it is.
       /// </summary>
       protected virtual void OnPropertyChanged(String propertyName)
@@ -270,7 +311,10 @@
          {
             _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
          }
-         PuedeCerrar = false;
+         // The field is written directly: going through the property would count as a caller's request.
+         _PuedeCerrar = !_cierreBloqueado
+            && _valoresConfirmados != null
+            && _valoresConfirmados.CoincideCon(this);
       }
 
       /// <summary>
@@ -346,13 +390,18 @@
 
       /// <summary>
       /// Runs after all members are read. Enabling tracking here means the Id key check applies
-      /// only to assignments made afterwards.
+      /// only to assignments made afterwards. An object that arrives with PuedeCerrar true takes
+      /// the values it was read with as confirmed.
       /// </summary>
       [OnDeserialized]
       public void OnDeserializedMethod(StreamingContext context)
       {
          IsDeserializing = false;
          ChangeTracker.ChangeTrackingEnabled = true;
+         if (_PuedeCerrar)
+         {
+            _valoresConfirmados = new ValoresConfirmados(this);
+         }
       }
 
       // This entity type has no relationships to other entity types
@@ -361,6 +410,88 @@
       {
       }
       #endregion
+      #region Confirmed values
+
+      /// <summary>
+      /// Copy of all the record's values at one moment. A property added to the record has to be
+      /// added here too, or its changes will not count for PuedeCerrar.
+      /// </summary>
+      private sealed class ValoresConfirmados
+      {
+         private readonly string _descripcion;
+         private readonly Nullable<System.DateTime> _fecha;
+         private readonly Nullable<decimal> _kg_total_entrada;
+         private readonly Nullable<decimal> _existencias_a_fecha;
+         private readonly Nullable<System.DateTime> _fecha_modificacion;
+         private readonly Nullable<int> _estado;
+         private readonly Nullable<int> _fk_campaña;
+         private readonly Nullable<decimal> _prod_total_aceite;
+         private readonly Guid _id;
+         private readonly string _nombreCompleto;
+         private readonly string _identificacion;
+         private readonly string _fk_entidad;
+         private readonly Nullable<System.DateTime> _fecha_validacion;
+
+         public ValoresConfirmados(V_DeclaracionCosechaPrimera origen)
+         {
+            _descripcion = origen._descripcion;
+            _fecha = origen._fecha;
+            _kg_total_entrada = origen._kg_total_entrada;
+            _existencias_a_fecha = origen._existencias_a_fecha;
+            _fecha_modificacion = origen._fecha_modificacion;
+            _estado = origen._estado;
+            _fk_campaña = origen._fk_campaña;
+            _prod_total_aceite = origen._prod_total_aceite;
+            _id = origen._id;
+            _nombreCompleto = origen._nombreCompleto;
+            _identificacion = origen._identificacion;
+            _fk_entidad = origen._fk_entidad;
+            _fecha_validacion = origen._fecha_validacion;
+         }
+
+         /// <summary>
+         /// Compares with the same operators as the setters, so 10.0 and 10.00 count as equal.
+         /// </summary>
+         public bool CoincideCon(V_DeclaracionCosechaPrimera registro)
+         {
+            return _descripcion == registro._descripcion
+               && _fecha == registro._fecha
+               && _kg_total_entrada == registro._kg_total_entrada
+               && _existencias_a_fecha == registro._existencias_a_fecha
+               && _fecha_modificacion == registro._fecha_modificacion
+               && _estado == registro._estado
+               && _fk_campaña == registro._fk_campaña
+               && _prod_total_aceite == registro._prod_total_aceite
+               && _id == registro._id
+               && _nombreCompleto == registro._nombreCompleto
+               && _identificacion == registro._identificacion
+               && _fk_entidad == registro._fk_entidad
+               && _fecha_validacion == registro._fecha_validacion;
+         }
+
+         /// <summary>
+         /// Writes through the setters so that subscribers are notified. Id goes first because it
+         /// is the only one that can be rejected.
+         /// </summary>
+         public void Restaurar(V_DeclaracionCosechaPrimera registro)
+         {
+            registro.Id = _id;
+            registro.Descripcion = _descripcion;
+            registro.Fecha = _fecha;
+            registro.Kg_total_entrada = _kg_total_entrada;
+            registro.Existencias_a_fecha = _existencias_a_fecha;
+            registro.Fecha_modificacion = _fecha_modificacion;
+            registro.Estado = _estado;
+            registro.Fk_campaña = _fk_campaña;
+            registro.Prod_total_aceite = _prod_total_aceite;
+            registro.NombreCompleto = _nombreCompleto;
+            registro.Identificacion = _identificacion;
+            registro.Fk_entidad = _fk_entidad;
+            registro.Fecha_validacion = _fecha_validacion;
+         }
+      }
+
+      #endregion
 
    }
 }
